When a case in the build-rules tests fails, the message is too thin to act on. A symbol check that returns the wrong SYMVALID code shows two bare integers, not code names. The user-symbol checks say only "expected True" without naming the input. An expression case that yields syntaxError does not say whether the evaluator rejected the text or a token was left over. The failure reports should name the input, the codes by name and the stage that failed, without loosening any check.

Every symbol-name case compares integers today. PcdIsSymbolValid returns an int, and the tests compare it either with 0 or with (int)code. If "Motor-1" starts returning a different code, xUnit prints two numbers such as expected 3 and actual 5. Whoever reads that has to open the SYMVALID enum and count members to learn which rule fired. The file's own header says each case pairs an input with an exact code "so a changed code shows up directly". That only half holds while the code shows up as a number.

The boolean checks are weaker still. Assert.True(BuildUtils.IsValidUserSymbol(name)) in ValidNamesPass and Assert.False in BadNamesGiveTheirCode report only "Expected: True, Actual: False". In a theory with six rows the row's data sits in the test display name, but the message does not say which of the two validators disagreed, or that the first one had just accepted or rejected the same name. The same holds for Assert.True(resolved) in AddressValues and for the boolean from FormatAddressValue.

The expression helper has a subtler gap. Eval runs ExpressionEvaluator.Evaluate and then, if that succeeded, turns any leftover token into BuildError.syntaxError. So syntaxError can come from two places. "10 +" probably fails inside the evaluator, while "10 20" probably passes the evaluator with 10 and leaves 20 behind. Both give the same enum value, and the test cannot show which stage produced it. If "R 1 + R 2" someday stops being rejected by the evaluator and the leftover check catches it instead, the test still passes with no sign of the shift. When it fails, the message does not say where the text was cut.

I want failure output that carries the input, the codes by their enum names, and the stage that failed. I am not changing what any case requires. Each Assert.Equal on codes stays an exact equality. Each boolean assert keeps the same condition and only gains a message.

For the symbol codes I add a small private helper, SymbolCode, that casts the result of PcdIsSymbolValid to V. I also add a constant Valid equal to (V)0, with the existing "zero means valid" remark next to it. Assert.Equal(code, SymbolCode(name, true)) then prints SYMVALID_BadCharInSymbol against SYMVALID_SymbolIsEmpty instead of two integers. If the function ever returns a number with no member, the cast value prints as that number, so nothing is hidden. I prefer this to writing a message by hand at each call: Assert.Equal on enums already formats both sides, and one helper keeps the six call sites short. The call sites are ValidNamesPass, BadNamesGiveTheirCode, the two lengths in NamesUpTo80Characters, DotsOnlyWithGroups, and the group-path check in SymbolFromFileName. InlineData still passes V members, and the cast goes the other way now, so the cases themselves stay as they are.

The user-symbol checks move to the Assert.True and Assert.False overloads that take a message. The message names the input and states the disagreement, for example that IsValidUserSymbol accepted "Motor-1", which PcdIsSymbolValid rejects with SYMVALID_BadCharInSymbol. That wording is accurate because the PcdIsSymbolValid assertion runs first, so when the second check fails the first has already held.

For expressions I considered splitting BadExpressionsFail by stage and asserting which one rejects each row. I do not know for sure where "R 1 + R 2" fails, and pinning that would add an expectation the file does not state today. Instead, Eval gains an out string detail that records the stage. If the evaluator returned a code, detail says "\"10 +\" gave syntaxError from the evaluator". If the leftover check fired, it captures the token from NextToken and says the text left that token after the expression and was reported as syntaxError. The function still returns the same BuildError in every case. The leftover comment stays true, since the behaviour is unchanged and the token is only kept in a local.

Both callers of Eval take the new out parameter. AddressValues replaces Assert.Equal(BuildError.noErrors, ...) with Assert.True(err == BuildError.noErrors, detail), which is the same condition. It also explains an unresolved result by naming the text and the value it reached. BadExpressionsFail asserts err == error with a message that names the expected code next to the detail. For "10 20" a regression would now read "expected syntaxError: \"10 20\" gave noErrors from the evaluator" only if the leftover check itself broke. Whether the row passes still depends only on err, not on the detail.

EvaluateExpressionTakesTheWholeText has the same problem for integer codes. Assert.Equal(0, ...) on "Base + 4" prints only the number, and Assert.NotEqual(0, ...) on "4 4" does not mention the value the text was taken for. I keep the returned code in a local and assert code == 0 with the text and code in the message. The strict Assert.Equal(4, v) stays. For "4 4" I assert code != 0 with a message reporting the value it was wrongly read as. FormatAddressValue gets the same treatment for its boolean: the message carries the input, the returned flag and the rewritten text. The strict Assert.Equal on the output string stays as it is.

Two examples show the difference. Suppose "Motor-1" returned SYMVALID_FieldNotSymbol. Today xUnit would show the two ints. Afterwards it shows both member names. Suppose instead "R 1 + R 2" produced noErrors because the evaluator swallowed everything. Today the report is "Expected: syntaxError, Actual: noErrors". Afterwards it also says the evaluator gave noErrors and nothing was left over, which points straight at the evaluator rather than the trailing-token rule.

Edge cases: string.Format with a StringBuilder argument is already used in SymbolFromFileName, so I keep the file's string.Format style rather than interpolation. Messages quote the input with escaped double quotes so that an empty name shows as "" rather than vanishing. The Valid constant is a legal constant expression because V is an enum; the InlineData attributes already depend on that. Nothing outside this test class calls Eval or the new helpers, so the extra out parameter breaks no caller.

@@ -17,6 +17,15 @@
 	{
 		// Symbol names
 
+		// Zero means valid. Comparing as SYMVALID rather than int makes a failing case print the
+		// code's name instead of a bare number.
+		private const V Valid = (V)0;
+
+		private static V SymbolCode(string name, bool groups)
+		{
+			return (V)Sasm52.PcdIsSymbolValid(name, groups);
+		}
+
 		[Theory]
 		[InlineData("Motor1")]
 		[InlineData("RIO.Station01.Slot2.DigitalInput00")]
@@ -24,8 +33,9 @@
 		{
 			// Zero means valid. The second argument allows dotted group names, as the "RIO.Slot1"
 			// case called with false shows.
-			Assert.Equal(0, Sasm52.PcdIsSymbolValid(name, true));
-			Assert.True(BuildUtils.IsValidUserSymbol(name));
+			Assert.Equal(Valid, SymbolCode(name, true));
+			Assert.True(BuildUtils.IsValidUserSymbol(name),
+				string.Format("IsValidUserSymbol rejected \"{0}\", which PcdIsSymbolValid accepts", name));
 		}
 
 		/// <summary>
@@ -41,22 +51,23 @@
 		[InlineData("x", V.SYMVALID_SymbolIsEmpty)]
 		public void BadNamesGiveTheirCode(string name, V code)
 		{
-			Assert.Equal((int)code, Sasm52.PcdIsSymbolValid(name, true));
-			Assert.False(BuildUtils.IsValidUserSymbol(name));
+			Assert.Equal(code, SymbolCode(name, true));
+			Assert.False(BuildUtils.IsValidUserSymbol(name),
+				string.Format("IsValidUserSymbol accepted \"{0}\", which PcdIsSymbolValid rejects with {1}", name, code));
 		}
 
 		[Fact]
 		public void NamesUpTo80Characters()
 		{
-			Assert.Equal(0, Sasm52.PcdIsSymbolValid(new string('A', 80), true));
+			Assert.Equal(Valid, SymbolCode(new string('A', 80), true));
 			// 80 characters is the longest accepted name, and 81 gives SymbolTooLong.
-			Assert.Equal((int)V.SYMVALID_SymbolTooLong, Sasm52.PcdIsSymbolValid(new string('A', 81), true));
+			Assert.Equal(V.SYMVALID_SymbolTooLong, SymbolCode(new string('A', 81), true));
 		}
 
 		[Fact]
 		public void DotsOnlyWithGroups()
 		{
-			Assert.Equal((int)V.SYMVALID_BadCharInSymbol, Sasm52.PcdIsSymbolValid("RIO.Slot1", false));
+			Assert.Equal(V.SYMVALID_BadCharInSymbol, SymbolCode("RIO.Slot1", false));
 		}
 
 		/// <summary>
@@ -73,21 +84,32 @@
 			Sasm52.PcdGetSymbolFromFileName(file, sb);
 			Assert.Equal(symbol, sb.ToString());
 			// The derived name must also be usable as a group inside a full I/O symbol path.
-			Assert.Equal(0, Sasm52.PcdIsSymbolValid(string.Format("RIO.{0}.Slot1.DigitalInput00", sb), true));
+			Assert.Equal(Valid, SymbolCode(string.Format("RIO.{0}.Slot1.DigitalInput00", sb), true));
 		}
 
 		// Address expressions, evaluated as Network.CheckExpression does
 
-		private static BuildError Eval(string s, out int value, out DataType type, out DataUnits units, out bool resolved)
+		// detail says which stage produced the result, so a syntaxError from the evaluator can be
+		// told apart from one caused by a leftover token.
+		private static BuildError Eval(string s, out int value, out DataType type, out DataUnits units, out bool resolved,
+			out string detail)
 		{
 			Scanner scanner = new Scanner();
 			scanner.StartStringScan(s);
 			BuildError err = new ExpressionEvaluator().Evaluate(scanner, null, ExpressionEvaluator.ControlFlag.rightSide,
 				out value, out type, out units, out resolved);
+			detail = string.Format("\"{0}\" gave {1} from the evaluator", s, err);
 			// A leftover token, as in "10 20", means the text was not a single expression, so it
 			// is reported as a syntax error.
-			if (err == BuildError.noErrors && scanner.NextToken() != ScannerToken.tokend)
-				err = BuildError.syntaxError;
+			if (err == BuildError.noErrors)
+			{
+				ScannerToken next = scanner.NextToken();
+				if (next != ScannerToken.tokend)
+				{
+					err = BuildError.syntaxError;
+					detail = string.Format("\"{0}\" left {1} after the expression, reported as {2}", s, next, err);
+				}
+			}
 			return err;
 		}
 
@@ -102,11 +124,12 @@
 		[InlineData("R 100+5", 105, DataType.Register, DataUnits.dword)]
 		public void AddressValues(string s, int value, DataType type, DataUnits units)
 		{
-			Assert.Equal(BuildError.noErrors, Eval(s, out int v, out DataType t, out DataUnits u, out bool resolved));
+			BuildError err = Eval(s, out int v, out DataType t, out DataUnits u, out bool resolved, out string detail);
+			Assert.True(err == BuildError.noErrors, detail);
 			Assert.Equal(value, v);
 			Assert.Equal(type, t);
 			Assert.Equal(units, u);
-			Assert.True(resolved);
+			Assert.True(resolved, string.Format("\"{0}\" evaluated to {1} but was not resolved", s, v));
 		}
 
 		/// <summary>
@@ -120,7 +143,8 @@
 		[InlineData("R + 1", BuildError.invalidSymbol)]
 		public void BadExpressionsFail(string s, BuildError error)
 		{
-			Assert.Equal(error, Eval(s, out _, out _, out _, out _));
+			BuildError err = Eval(s, out _, out _, out _, out _, out string detail);
+			Assert.True(err == error, string.Format("expected {0}: {1}", error, detail));
 		}
 
 		[Fact]
@@ -128,9 +152,11 @@
 		{
 			// The sum with "Base" comes out as 4. The whole text must form one expression, so "4
 			// 4" gives a nonzero code.
-			Assert.Equal(0, Sasm52.EvaluateExpression("Base + 4", out int v));
+			int code = Sasm52.EvaluateExpression("Base + 4", out int v);
+			Assert.True(code == 0, string.Format("\"Base + 4\" gave code {0}", code));
 			Assert.Equal(4, v);
-			Assert.NotEqual(0, Sasm52.EvaluateExpression("4 4", out v));
+			code = Sasm52.EvaluateExpression("4 4", out v);
+			Assert.True(code != 0, string.Format("\"4 4\" was accepted as one expression with value {0}", v));
 		}
 
 		/// <summary>
@@ -142,7 +168,8 @@
 		[InlineData("12ab", false, "12ab")]
 		public void FormatAddressValue(string s, bool ok, string result)
 		{
-			Assert.Equal(ok, BuildUtils.FormatAddressValue(s, out string sOut));
+			bool got = BuildUtils.FormatAddressValue(s, out string sOut);
+			Assert.True(got == ok, string.Format("\"{0}\" returned {1} with \"{2}\"", s, got, sOut));
 			Assert.Equal(result, sOut);
 		}
 	}
